The member demo manager writes several plain checks in roundabout ways. The singleton accessor tests Unity objects with `== false`, which reads like a boolean comparison. It also builds its fallback object in three steps and looks the component up by `Type` with an `as` cast. The result handlers compare `== true` and call `Equals` on an int. Login asks each input provider twice, once to check and once to pass the value on. These checks should read the way Unity and C# code normally states them. Every case must behave as it does now.

The accessor `Instance` decides whether a usable manager exists by writing `_instance == false`. That compiles only because `UnityEngine.Object` has an implicit conversion to bool, which is false for null and for a destroyed object. The comment above it explains this trick. The same class also overloads `==` against null so that a destroyed object compares equal to null. `_instance == null` therefore gives the same answer in the form a Unity reader expects, and the comment can say so directly instead of explaining a bool conversion.

The fallback branch has the same problem. It creates a `GameObject` without a name argument, assigns the name on the next line, and then calls `AddComponent(typeof(MemberDemoManager)) as MemberDemoManager`. The `GameObject` constructor takes a name, and the generic `AddComponent<MemberDemoManager>()` returns the typed component without a cast. The cast can never fail here, so the `as` only suggests a null case that does not exist. I want to use the generic form, since the line just above already uses the generic `FindObjectOfType<MemberDemoManager>()`. The object is named "MemberDemoManager" in both forms, and the component's `Awake` still runs as the component is added. So `m_MemberManager` is still created before the getter returns.

I keep the nested shape of the two checks. Flattening them into two sibling `if` statements would also be correct, because a live instance skips both. But the nesting shows that the scene search only happens when the cached reference is dead, and that the object is only created when the search also fails. Keeping the nesting keeps the change to the comparisons and the construction. The comment about the bare GameObject with unassigned panel fields stays true and stays in place.

`Login` is the most awkward part. It invokes `OnLoginID()` and `OnLoginPW()` inside the null test, then invokes both again to get the arguments for `m_MemberManager.GetCommand.Login`. In the demo scene each event has one subscriber, a login list component on an input field. Its handler probably returns the field's current text, so the second call gives the same string. Still, the code asks twice for what it means to ask once. It also reads as though the value could change between the check and the use. The clear form reads each provider once into a local, tests the local, and passes the local on.

I must keep the short-circuit. In the present condition, if `OnLoginID()` yields null, `OnLoginPW()` is never invoked. Reading both into locals first and testing them together would invoke `OnLoginPW` even when the ID is null. If the PW event had no subscriber in that case, that call would throw a NullReferenceException where the present code simply returns. So I read the ID, return if it is null, then read the PW, and return if it is null. The order of calls and the early exits stay the same. The only visible difference is that each handler runs once per login attempt instead of twice on the success path. I mention this because a subscriber with side effects would see it, though the existing ones probably have none. An event with no subscriber at all still throws at its first read, exactly as it does today. Guarding against that is a separate concern that I leave alone.

Here are two examples. With the ID field returning "alice" and the PW field returning "pw1", the present code makes four provider calls: ID, PW, ID, PW. It then calls `Login("alice", "pw1")`. The new code makes two calls, ID then PW, and calls `Login("alice", "pw1")`. Now take a case where the ID provider yields null. The present code makes one call and returns. The new code makes one call and returns, and the PW provider is not touched in either version.

`LoginResult` tests `result == true` on a bool. Writing `if (result)` says the same thing. Both branches and their log texts "Login Success" and "Login Fail" stay as they are, along with the panel changes.

`SignUpResult` calls `result.Equals((int)MembershipResult.Success)`. On an int, `Equals` with an int argument is plain value equality, so `result == (int)MembershipResult.Success` is identical and reads as a comparison. The comment above the check describes it as a comparison with the cast enum, so it needs only a small wording change. For a result equal to the cast `Success` value, both forms switch to the menu panel. For any other value, both log "SignUp Fail".

Nothing outside these methods needs to change. The public enums, the event names, the delegate types and the public methods wired to buttons keep their signatures. The login and sign-up list components keep subscribing with `+=` and `-=` as before, and the scene builder still adds the component and binds `Login`, `SignUp`, `SignUpComplete` and `BackButton` as before. `SignUpComplete` already reads each sign-up provider once, so it needs no change.

A test should pin down three things. First, with counting providers that return non-null strings, one `Login` call invokes each provider exactly once and forwards those exact strings. Second, when the ID provider returns null, the PW provider is never invoked and no command is sent. Third, `Instance`, after the scene's manager is destroyed, returns a new component on a GameObject named "MemberDemoManager" whose `Awake` has already run.

@@ -22,18 +22,16 @@
         {
             get
             {
-                // UnityEngine.Object's bool conversion is false both for null and for a destroyed
-                // instance, so a destroyed manager is replaced by a found or newly created one.
-                if (_instance == false)
+                // UnityEngine.Object overloads == so that a destroyed instance compares equal to
+                // null, so a destroyed manager is replaced by a found or newly created one.
+                if (_instance == null)
                 {
                     _instance = FindObjectOfType<MemberDemoManager>();
-                    if (_instance == false)
+                    if (_instance == null)
                     {
                         // With no manager in the scene, a bare GameObject carrying this component
                         // is created, and its panel fields are left unassigned.
-                        GameObject container = new GameObject();
-                        container.name = "MemberDemoManager";
-                        _instance = container.AddComponent(typeof(MemberDemoManager)) as MemberDemoManager;
+                        _instance = new GameObject("MemberDemoManager").AddComponent<MemberDemoManager>();
                     }
                 }
                 return _instance;
@@ -105,19 +103,26 @@
 
         public void Login()
         {
-            // Stops if either provider yields null; otherwise both events are invoked again to get
-            // the values passed below.
-            if (OnLoginID() == null || OnLoginPW() == null)
+            // Each provider is asked once. Stops if either yields null; the PW provider is not
+            // asked when the ID provider already yielded null.
+            string id = OnLoginID();
+            if (id == null)
+            {
+                return;
+            }
+
+            string pw = OnLoginPW();
+            if (pw == null)
             {
                 return;
             }
             
-            m_MemberManager.GetCommand.Login(OnLoginID(), OnLoginPW());
+            m_MemberManager.GetCommand.Login(id, pw);
         }
 
         private void LoginResult(bool result)
         {
-            if (result == true)
+            if (result)
             {
                 Debug.Log("Login Success");
                 m_signUpUI.SetActive(false);
@@ -131,9 +136,9 @@
 
         private void SignUpResult(int result)
         {
-            // The result arrives as an int and is compared with MembershipResult.Success cast to
-            // int; on success the view returns to the menu.
-            if (result.Equals((int)MembershipResult.Success))
+            // The result arrives as an int and is compared directly with MembershipResult.Success
+            // cast to int; on success the view returns to the menu.
+            if (result == (int)MembershipResult.Success)
             {
                 m_signUpUI.SetActive(false);
                 m_menuUI.SetActive(true);
